When a step's custom resource YAML holds several resources and one lacks a usable kind or metadata.name, validation only says that all custom resources must have those fields. With a long YAML block the user has to read every resource to find the faulty one. The error should also say which resources fail, by their position counting from 1, and which of the two fields is missing or invalid in each. Keep it as one error on the same property, still opening with today's sentence. Which YAML passes and which fails must not change.

The custom resource rule gives one yes or no for the whole collection. IsAllCustomResourcesBasicFieldsPresent runs All over the resources and joins four conditions on each with &&: kind is a non-blank string, metadata is a Dictionary<object, object>, it has a name, and that name is a non-blank string. As soon as one condition is false, the only thing that survives is false. The message is a fixed string, so it cannot say which resource failed or on which field, although the check had both facts in hand.

That is awkward because the value is a collection taken from one YAML property. The fixed sentence is enough when there is a single resource. With ten of them it leaves the user to compare each one against the rule by eye, and some failures are easy to overlook: a numeric kind is present in the YAML and still rejected, because the check demands a string.

One alternative is to make this a RuleForEach, so that every bad resource raises its own error. I decide against it. It turns one error into several, and the indexed property names it tends to produce sit badly with an override that pins the error to the YAML key. Keeping the single Must and giving WithMessage a function of the built value leaves the count and the property name alone and changes only the text. The overload that takes the context and the value is part of FluentValidation, though I still have to check that the referenced version has it.

The verdict and the text must not drift apart, so I want both to come from one place. GetInvalidFields inspects a single resource and returns the names of the fields that fail, DescribeInvalidResources turns the non-empty results into sentences, and the existing predicate becomes true exactly when there are no sentences. The conditions are the old ones negated: a missing key, a value that is not a string and a blank string all count against kind, and a metadata value of another map type still counts against metadata.name. The one difference in evaluation is that metadata is examined even when kind has already failed, which is what lets a resource report both fields.

Take two resources, the first with kind "ConfigMap" and name "a", the second with kind 5 and a metadata map without a name. Today the result is "All custom resources must have a kind and metadata.name field." and nothing more. With the new code the same sentence is followed by "Resource 2: missing or invalid kind and metadata.name." If instead three resources are given, where the second has a name but no kind and the third has a kind but a name of two spaces, the old text is identical to the first case, while the new text ends with "Resource 2: missing or invalid kind. Resource 3: missing or invalid metadata.name."

I identify resources by position and do not quote their kind or name. The failing value may be absent or not a string, so it is a poor label, and FluentValidation gives braces in a message a meaning as placeholders, so user text is better kept out of it. The position follows the sequence that BuildCustomResource returns. If that builder drops empty YAML documents, the number counts resources and not document separators; that is worth checking, but the wording "Resource 2" is right either way.

An empty sequence passes today because All is true for no elements, and it passes afterwards because nothing is described. The null case stays with the When condition, whose scope I leave alone. On failure the collection is walked a second time to write the text; it is probably an in-memory list, so that costs little, and a valid step never reaches the message.

Tests should pin the full text for the two examples above, that exactly one error arrives under the YAML property key, and that valid resources give none. A metadata value that is a plain string deserves its own case, since it must be reported as metadata.name and must not throw. Any existing assertion that compares the whole message for equality needs the longer text, whereas one on the opening sentence still holds.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Builds the custom resources and checks that each has the basic identifying fields. The
-        /// single error is reported under the YAML property key rather than per resource.
+        /// single error is reported under the YAML property key. Its message lists every failing
+        /// resource by position, together with the fields that are missing or invalid.
         /// </summary>
         private void ValidateCustomResource()
         {
@@ -73,9 +74,11 @@
             // BuildCustomResource is never checked when it returns null. The condition and the
             // selector each call BuildCustomResource, so the YAML is built twice when the rule
             // runs.
+            // The message names resources by position only. Text from the YAML is kept out of it,
+            // because FluentValidation reads braces in a message as placeholders.
             RuleFor(ctx => BuildCustomResource(ctx.Properties))
                 .Must(IsAllCustomResourcesBasicFieldsPresent)
-                .WithMessage("All custom resources must have a kind and metadata.name field.")
+                .WithMessage((ctx, customResources) => $"All custom resources must have a kind and metadata.name field. {string.Join(" ", DescribeInvalidResources(customResources))}")
                 .OverridePropertyName(key)
                 .When(ctx => FeatureEnabled(ctx, "Octopus.Features.KubernetesCustomResource")
                              && ctx.Properties.TryGetValue(key, out var yaml)
@@ -89,12 +92,38 @@
             // no name key, it also fails.
             bool IsAllCustomResourcesBasicFieldsPresent(IEnumerable<IDictionary<object, object>> customResources)
             {
-                // Each resource needs a non-blank string kind and a metadata dictionary holding a
-                // non-blank string name. A metadata value of any other map type fails. An empty
-                // resource sequence passes, because All is true for no elements.
-                return customResources.All(r => r.TryGetValue("kind", out var kind) && kind is string && !string.IsNullOrWhiteSpace(kind.ToString())
-                                                && r.TryGetValue("metadata", out var metadataValue) && metadataValue is Dictionary<object, object> metadata
-                                                && metadata.TryGetValue("name", out var name) && name is string && !string.IsNullOrWhiteSpace(name.ToString()));
+                // An empty resource sequence passes, because there is nothing to describe.
+                return !DescribeInvalidResources(customResources).Any();
+            }
+
+            // Gives one sentence per failing resource. Positions start at 1 and follow the order of
+            // the built resources. Example: "Resource 2: missing or invalid kind."
+            IEnumerable<string> DescribeInvalidResources(IEnumerable<IDictionary<object, object>> customResources)
+            {
+                return customResources
+                    .Select((resource, index) => new { Position = index + 1, Fields = GetInvalidFields(resource) })
+                    .Where(r => r.Fields.Count > 0)
+                    .Select(r => $"Resource {r.Position}: missing or invalid {string.Join(" and ", r.Fields)}.");
+            }
+
+            bool IsNonBlankString(object value) => value is string text && !string.IsNullOrWhiteSpace(text);
+
+            // Each resource needs a non-blank string kind and a metadata dictionary holding a
+            // non-blank string name. A metadata value of any other map type fails.
+            List<string> GetInvalidFields(IDictionary<object, object> resource)
+            {
+                var fields = new List<string>();
+
+                if (!resource.TryGetValue("kind", out var kind) || !IsNonBlankString(kind))
+                    fields.Add("kind");
+
+                if (!resource.TryGetValue("metadata", out var metadataValue)
+                    || !(metadataValue is Dictionary<object, object> metadata)
+                    || !metadata.TryGetValue("name", out var name)
+                    || !IsNonBlankString(name))
+                    fields.Add("metadata.name");
+
+                return fields;
             }
         }
 
